The level chooser screen repeats the same decisions in several places. Paging back and forward each carries its own wraparound, the name check and the intro load appear twice when a level is started, the password lookup is spelled out again and again, and the two panel switches mirror each other by hand. Any change to one of these rules has to be made in step in more than one spot, which is easy to get wrong. Please state each rule once and simplify the surrounding logic. Players must notice nothing: same paging, texts, field position, panels and scene loads.

The heart of the trouble is startgame. It stores the chosen scene, then splits on whether the level has a password, and inside each arm it asks again whether the player name still equals its default. Both arms end in the same pair of outcomes, setNameAndQuoteFields or loading "_intro". A maintainer who wants a different first scene, or a different test for a missing name, has to find and change both copies.

The two arms are not quite identical, though, and that is the trap. For a level without a password, stg becomes true before the name check, so it is set even when the name panel comes up. For a level with a password, stg becomes true only on the way to "_intro". Merging the arms carelessly would flatten that difference, and the point here is to tidy the logic without altering what it does.

So I turn the method into a straight line. First comes the wrong password case, which writes "Wrong password matey!" and returns. After that point the player is allowed in, whichever kind of level it is, and the name question is asked once. The stg rule becomes one condition: it is set when the level needs no password or when the name is already filled in. The panel switch and the scene load then each appear a single time.

I deliberately write that as an if that sets stg to true, not as an assignment of the whole condition. With an assignment, a password level with a default name would force stg to false, whereas today that path leaves it alone. The value could already be true from an earlier start of an open level, if the player can get back to the chooser from the name panel, which I would still have to check. Leaving the flag untouched avoids the question altogether.

Take a level whose password is "gold", with "gold" typed and the name still at its default. Today the outer test passes, the inner comparison passes, and setNameAndQuoteFields runs with stg unchanged. In the new form the early return is skipped because the strings match, the condition for stg is false on both sides, and the same panel switch runs. With "silver" typed, both forms only write the wrong password text, after storing the scene in redirectToLevel.

Now take an open level with the same default name. Today stg turns true and the name panel appears; in the new form the first half of the condition holds, so stg turns true, and the panel appears too. With a name filled in, both kinds of level set stg and load "_intro". That covers all the combinations, and the remaining asymmetry is now spelled out in a comment and not hidden in the position of one statement.

The password lookup itself, levelPassword at counter-1, occurs in startgame and again in the OnGUI condition. I give it one small private method, and a second one that asks whether the result differs from string.Empty. The comparison stays exactly the one in use now, so the drawing code and the start code cannot drift apart on what counts as a level with a password. The array probably holds plain strings, since its elements are compared directly with string.Empty and with stringToEdit.

Paging has the same flavour of repetition. prev decrements and wraps below 1 to the length of levelNames; next increments and wraps above that length to 1; both then call setLevel. I move this into one step method that takes the direction. With five levels, going back from 1 gives 0 and wraps to 5 in either form, and going forward from 5 gives 6 and wraps to 1. I keep the explicit bounds and avoid modulo arithmetic, because the numbering starts at 1 and a remainder of a negative value needs extra care in C#.

Having both bounds in one method raises the question whether the second check can fire where it did not before. From a valid position a step back can only fall below 1 and a step forward can only pass the length, so each direction meets only its own bound. I chain them with else so that a wrapped value is not tested again. That changes nothing for an empty table: stepping back from 1 gives 0 today, and it still does.

In setLevel the argument is an object, and Convert.ToInt32 is applied to it three times. One local integer is enough. I keep the parameter type, because other scripts may pass something other than an int, and the count text still uses the value as it was given. The conversion sits after the count text is written, so a value that cannot be converted fails at the same moment as now. The outer Convert.ToString wraps something that is already a string, so it can go.

The rectangle in OnGUI takes five locals to say something short. The horizontal position is half the width minus 80 minus 10, and the vertical one is half the height minus 80 plus 80, which cancels out. On an 800 by 600 screen both forms give 310 and 300. Integer division still happens first, so at a width of 1023 both give 421. I write the rectangle directly, with a comment saying what it means, and keep the name boxPos for the code that follows.

Update has a smaller knot of the same kind: a copy of stringToEdit, a newline taken by indexing into a string, and a result wrapped in two empty concatenations. Splitting on the newline character directly says the same. The text "gold" followed by a newline still yields two pieces and becomes "gold", and a text with two newlines yields three pieces and is still left alone. I leave the print of the piece count in place, since dropping output is a separate decision.

The two panel methods are exact opposites, so one private method with a boolean can hold the pairing of noGUI, objNameQuote and objChooselevel. The public methods stay as thin callers, because buttons or other scripts may well invoke them by name, and the same goes for prev, next and startgame. The name panel object is still switched before the chooser. The flag is now always written first, which only moves it relative to the activation calls inside the name panel switch. I also know that the program refers to this class by name for a scene and in a test, so the class name has to stay.

A test should pin down the four accepted starts, password or not crossed with default name or not, checking stg, the active panel and whether "_intro" is requested. One more case should cover a wrong password, where the text changes, the scene is still stored and no panel moves. For paging, a step back from the first level and a step forward from the last are the two worth having, along with activelevelnumber after each, as that shared value is what setLevel leaves behind for other screens.

@@ -62,13 +62,11 @@
 		// again.
 		if(UnityEngine.Input.GetKeyDown("return") && stringToEdit != string.Empty)
 		{
-			//!!!!!THISE IS USED FOR CONVERTING STRINGS
-			string myString = stringToEdit;
-			string[] stringArray = myString.Split(new char[]{"\n"[0]});
+			string[] stringArray = stringToEdit.Split('\n');
 			UnityEngine.MonoBehaviour.print(stringArray.Length);
 			if(stringArray.Length == 2)
 			{
-				stringToEdit = string.Empty + stringArray[0] + string.Empty;
+				stringToEdit = stringArray[0];
 			}
 			startgame();
 			stringToEdit = string.Empty;
@@ -78,25 +76,32 @@
 	public void setLevel(object counter)
 	{
 		passwordText2.text = string.Empty;
-		levelCountObj.text = Convert.ToString(counter + " / " + levinfo.levelNames.Length);
-		levelNameObj.text = levinfo.levelNames[Convert.ToInt32(counter) - 1];
-		levelThumbObj.texture = levinfo.levelThumbnails[Convert.ToInt32(counter) - 1];
+		levelCountObj.text = counter + " / " + levinfo.levelNames.Length;
+		int level = Convert.ToInt32(counter);
+		levelNameObj.text = levinfo.levelNames[level - 1];
+		levelThumbObj.texture = levinfo.levelThumbnails[level - 1];
 		// Selecting a level also records it as the active level in shared state. The next-level
 		// screen reads that number to pick the following password.
-		_staticvars.activelevelnumber = Convert.ToInt32(counter);
+		_staticvars.activelevelnumber = level;
 	}
 	
 	public void prev()
 	{
-		counter--;
-		if(counter < 1) counter = levinfo.levelNames.Length;
-		setLevel(counter);
+		stepLevel(-1);
 	}
 	
 	public void next()
 	{
-		counter++;
-		if(counter > levinfo.levelNames.Length) counter = 1;
+		stepLevel(1);
+	}
+
+	// Moves the selection one level back (-1) or forward (1). Levels count from 1, and stepping
+	// past either end wraps to the other.
+	private void stepLevel(int direction)
+	{
+		counter += direction;
+		if(counter < 1) counter = levinfo.levelNames.Length;
+		else if(counter > levinfo.levelNames.Length) counter = 1;
 		setLevel(counter);
 	}
 
@@ -106,14 +111,11 @@
 		{
 			return;
 		}
-		if(levinfo.levelPassword[counter-1] != string.Empty && !noGUI)
+		if(levelNeedsPassword() && !noGUI)
 		{
 			passwordText.text = "Password for this level:";
-			int wAreaSize = 160;
-			int hAreaSize = 160;
-			int xAreaPos = (UnityEngine.Screen.width / 2) - (wAreaSize / 2) - 10;
-			int yAreaPos = (UnityEngine.Screen.height / 2) - (hAreaSize / 2) + 80;
-			UnityEngine.Rect boxPos = new UnityEngine.Rect(xAreaPos, yAreaPos, wAreaSize, hAreaSize);
+			// A 160 by 160 area, centred 10 pixels left of mid-screen, with its top edge at mid-screen.
+			UnityEngine.Rect boxPos = new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 90, UnityEngine.Screen.height / 2, 160, 160);
 			// Typed text is lowercased every frame before the field draws, so startgame always
 			// compares a lowercase string against the stored password.
 			stringToEdit = stringToEdit.ToLower();
@@ -132,44 +134,51 @@
 		}
 	}
 
+	private string currentPassword()
+	{
+		return levinfo.levelPassword[counter-1];
+	}
+
+	private bool levelNeedsPassword()
+	{
+		return currentPassword() != string.Empty;
+	}
+
 	public void startgame()
 	{
 		_staticvars.redirectToLevel = levinfo.levelScenes[counter-1];
-		if(levinfo.levelPassword[counter-1] != string.Empty)
+		bool needsPassword = levelNeedsPassword();
+		if(needsPassword && currentPassword() != stringToEdit)
 		{
-			if(levinfo.levelPassword[counter-1] == stringToEdit)
-			{
-				if(_staticvars.filledinNameDef == _staticvars.filledinName) setNameAndQuoteFields();
-				else {
-					stg = true;
-					UnityEngine.Application.LoadLevel("_intro");
-				}
-			}
-			else
-			{
-				passwordText2.text = "Wrong password matey!";
-			}
+			passwordText2.text = "Wrong password matey!";
+			return;
 		}
-		else
-		{
-			stg = true;
-			if(_staticvars.filledinNameDef == _staticvars.filledinName) setNameAndQuoteFields();
-			else UnityEngine.Application.LoadLevel("_intro");
-		}
+
+		bool needsName = _staticvars.filledinNameDef == _staticvars.filledinName;
+		// A level without a password stops the OnGUI drawing even when the name panel comes first.
+		// A level with one stops it only when the intro loads.
+		if(!needsPassword || !needsName) stg = true;
+
+		if(needsName) setNameAndQuoteFields();
+		else UnityEngine.Application.LoadLevel("_intro");
 	}
 
 	public void setNameAndQuoteFields()
 	{
-		objNameQuote.SetActiveRecursively(true);
-		objChooselevel.SetActiveRecursively(false);
-		noGUI = true;
+		showNamePanel(true);
 	}
 
 	public void setChooselevel()
 	{
-		noGUI = false;
-		objNameQuote.SetActiveRecursively(false);
-		objChooselevel.SetActiveRecursively(true);
+		showNamePanel(false);
+	}
+
+	// Exactly one of the two panels is active; the password field is hidden with the chooser.
+	private void showNamePanel(bool visible)
+	{
+		noGUI = visible;
+		objNameQuote.SetActiveRecursively(visible);
+		objChooselevel.SetActiveRecursively(!visible);
 	}
 	
 	public void Main()
